Downloaded bulk results are parsed by splitting each CSV line on every comma, with no notion of quoted fields. A field the API wraps in double quotes keeps its quote characters. A comma inside such a field, in a tag for example, shifts every later column, so MXRecord gets the wrong value. A line break inside quotes splits one record in two, and the short half makes the whole download fail with an error box.

Quoted fields, doubled quotes and quoted line breaks should parse as standard CSV. Unquoted output must give exactly what it gives today.

The CSV parser that backs FetchJobDataFromApiAsync is very simple. ParseCsv splits the whole download on "\r" and "\n" with RemoveEmptyEntries and skips the first piece as the header. It then splits each remaining piece on every comma and reads columns 0 to 10 by position into an EmailValidationResponse. That works only while no field contains a comma, a quote or a line break. The file has no handling for double quotes anywhere, so anything the server quotes is taken apart as if the quotes were ordinary text.

Take a row whose tag holds a comma. Standard CSV writes it as addr,98,deliverable,accepted_email,dom,false,false,false,false,"vip, west",mx. Today line.Split(',') turns that into twelve pieces. Tag becomes the text "vip with a leading quote, MXRecord becomes west" with a leading space and a trailing quote, and the real mx value at index 11 is silently dropped as an extra field. A simpler case is a server that quotes every field. Then "deliverable" keeps its quote characters in State, and the report shows them. The worst case is a quoted value with a line break in it. The up-front split on "\n" cuts the record in two, and the first half has fewer than 11 fields. Indexing it throws IndexOutOfRangeException, the catch in FetchJobDataFromApiAsync shows "Error fetching results" and returns null, and the whole job's results are lost over one cell.

Splitting lines first and fields second cannot be patched into correctness. Whether a newline or a comma is a separator depends on whether it sits inside quotes, and that state carries across the line split. So I want one pass over the whole content that tracks an in-quotes flag and produces records of fields directly. That becomes a small private static helper, ReadCsvRecords, returning a List<string[]>. ParseCsv then skips the first record as the header and indexes the arrays exactly as it indexed the old split result. The column mapping, the 11-field minimum and the IndexOutOfRangeException for short rows all stay the same. Only the source of the columns changes.

I considered a regex per line. It still needs the line boundaries settled first, so it has the same defect with quoted newlines, and doubled quotes make the pattern hard to read. Pulling in a CSV library would add a dependency for one call site. The file already uses only the standard library and Newtonsoft here, and a character loop of a few dozen lines with a StringBuilder is enough. That needs using System.Text at the top of the file.

The rules inside the loop follow RFC 4180 closely. A double quote outside quotes opens a quoted section. Inside it, a doubled quote appends one quote and a single quote closes the section. Commas, \r and \n inside quotes are kept as text. Outside quotes, a comma ends the field, and \r or \n ends the record. A record is kept only if something marked it as having content: a character, a comma or an opening quote. That flag is how the old RemoveEmptyEntries behaviour survives. The \r\n pair, a blank line and a trailing newline each produce an empty stretch that is dropped, while a line of only spaces or only commas is still kept, as it is today. Content after the last newline is flushed as a final record, so a download without a trailing newline loses nothing.

For unquoted input the result is identical to what Split produced. The quoted-tag row above now gives exactly 11 fields, with Tag vip, west and MXRecord mx. A fully quoted "deliverable" gives State deliverable without the quotes. A cell written as "say ""hi""" becomes say "hi". The example comment inside the loop should show the quoted-tag case next to the existing unquoted one, and the ParseCsv summary has to stop describing the \r/\n split and say where records now come from.

There are a few edge cases. A quote in the middle of an unquoted field, as in ab"c, opens a quoted section there. This is lenient rather than strict, but I would rather accept slightly malformed output than throw, and strict CSV never produces it. An unterminated quote runs to the end of the content and ends up as one long final field. A record shortened that way still fails the 11-field indexing, and the existing catch reports it as it does today. Null content would throw NullReferenceException in both versions, and GetStringAsync does not return null anyway.

Nothing outside the parser changes. FetchJobDataFromApiAsync keeps its signature, its message box on failure and its null return. The one behaviour callers will notice is that quoted results now arrive intact instead of shifted, quote-wrapped or failing outright. The bulk page and the reports page both call FetchJobDataFromApiAsync and simply get better rows. No URL, form field or stored format is touched.

ParseCsv is private, so a test probably has to go through FetchJobDataFromApiAsync against the stand-in API with crafted CSV, or reach the helper by reflection. The cases worth pinning down are these. A quoted field with a comma gives 11 columns with the right Tag and MXRecord. A doubled quote collapses to one. A quoted line break stays inside a single row instead of failing the download. CRLF endings and blank lines still produce no empty rows. A plain unquoted file parses exactly as before, and a short row still yields null through the existing catch.

This keeps the change confined to the parsing step, which is the only place the defect lives. Every field the API can legitimately quote now reaches EmailValidationResponse with the value the server meant.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Data.Sqlite;
@@ -216,25 +217,25 @@
         }
 
         /// <summary>
-        /// Maps each CSV line to a response by column position. Splitting on both \r and \n and
-        /// dropping empty entries stops CRLF endings and blank lines from producing empty rows, and
-        /// the first remaining line is skipped as the header. A row needs at least 11 fields: fewer
-        /// throws IndexOutOfRangeException, which the caller catches, and any extra fields are
-        /// ignored.
+        /// Maps each CSV record to a response by column position. Records come from ReadCsvRecords,
+        /// so a quoted field keeps its commas and line breaks and loses its wrapping quotes, CRLF
+        /// endings and blank lines produce no rows, and the first remaining record is skipped as the
+        /// header. A row needs at least 11 fields: fewer throws IndexOutOfRangeException, which the
+        /// caller catches, and any extra fields are ignored.
         /// </summary>
         private List<EmailValidationResponse> ParseCsv(string csvContent)
         {
-            var lines = csvContent.Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1); // Skip header line
+            var records = ReadCsvRecords(csvContent).Skip(1); // Skip header record
 
             var results = new List<EmailValidationResponse>();
 
-            foreach (var line in lines)
+            foreach (var columns in records)
             {
                 // For example, the line
                 // "addr,98,deliverable,accepted_email,dom,false,false,false,false,,mx" gives Score
-                // "98", State "deliverable" and an empty Tag. IsValid, CreatedOn and JobId stay
-                // null.
-                var columns = line.Split(',');
+                // "98", State "deliverable" and an empty Tag, while a Tag written as "vip, west"
+                // in quotes stays one field, vip, west, and MXRecord is still mx. IsValid,
+                // CreatedOn and JobId stay null.
                 results.Add(new EmailValidationResponse
                 {
                     Email = columns[0],
@@ -255,6 +256,74 @@
         }
 
         /// <summary>
+        /// Splits CSV text into records of fields. A field in double quotes may hold commas, line
+        /// breaks and doubled quotes, which stand for one quote; the wrapping quotes are not kept.
+        /// Outside quotes, \r and \n end a record, and records with no content at all, such as the
+        /// gap in a CRLF pair or a blank line, are dropped.
+        /// </summary>
+        private static List<string[]> ReadCsvRecords(string csvContent)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool recordHasContent = false;
+
+            for (int i = 0; i < csvContent.Length; i++)
+            {
+                char c = csvContent[i];
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < csvContent.Length && csvContent[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    recordHasContent = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    recordHasContent = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (recordHasContent)
+                    {
+                        fields.Add(field.ToString());
+                        records.Add(fields.ToArray());
+                    }
+                    fields.Clear();
+                    field.Clear();
+                    recordHasContent = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    recordHasContent = true;
+                }
+            }
+
+            if (recordHasContent)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Returns the status reply from /v1/bulk/status. Any request or deserialization failure
         /// returns null, because the catch swallows everything inside the try. A missing key still
         /// throws, since that lookup runs before the try.
